Saving a scene stops with an exception as soon as it meets a component whose type derives from PersistentComponent but is not one the model knows. One such component costs the user the whole save. Let an application choose to be told the offending type and carry on, keeping the component's base data. Applications that do not ask for this must still get the exception.

The final branch of the subtype chain is reached when no known subtype matched and the runtime type is not exactly PersistentComponent. All it does is call TypeModel.ThrowUnexpectedSubtype with the base type and the actual type. That is a sound default, because the component's own fields have no field number to go under. It also means the application has no say: one unfamiliar component ends the write, although the base data that follows the chain could still be written.

I want the choice to sit with the application and the loss never to be silent. A plain on/off switch would let the write continue, but nobody would learn that a component had been reduced to its base data. A callback that receives the Type covers both needs: assigning it is the opt-in, and each call reports what was dropped. So I add a public property, UnknownComponentSubtype, of type Action<Type>, null by default. It is static because the Write methods of this model are static and have no instance to consult; the price is that the setting is shared by every RTTypeModel in the process, which its comment has to say. Inventing a new field number for unknown types is not an option, since existing readers would not know it and the stored format must stay as it is.

Take a component of an unlisted type, say PersistentCustom, deriving directly from PersistentComponent with the tag "Enemy". Under the present lines the branch throws and the tag is never reached. With a callback assigned, the callback receives typeof(PersistentCustom), the branch ends normally, and field 1 is written with "Enemy", with no subtype message before it. With no callback assigned, the same object reaches the same ThrowUnexpectedSubtype call with the same two types. An object that is exactly a PersistentComponent never enters the branch, so it triggers no report.

On loading, such a component probably comes back as a plain PersistentComponent, since the output has the same shape as one; that is worth confirming with a round trip. If the callback itself throws, the exception leaves the write just as today's does, so an application can tolerate some types and refuse others. I read the property into a local before testing it, so that another thread clearing it between the test and the call cannot cause a null reference. The file's opening comment says flatly that any other derived type stops with an exception, and that has to be qualified too.

Tests should pin down three things: with the property null, an unlisted type still throws; with a callback set, it is called once for that component with the exact runtime type, and the tag survives; and a plain PersistentComponent writes without any call. Because the property is static, each test that sets it must put it back to null afterwards, or it will leak into tests that expect the exception.

@@ -3,7 +3,8 @@
  * runtime type is tested against a fixed chain of subtypes. A match is written as a
  * length-delimited nested message under that subtype's own field number, from 1041 to 1059, by the
  * Write overload for that type. The base class's own data, here only the tag, then follows as
- * field 1. Any other derived type stops with an exception.
+ * field 1. Any other derived type stops with an exception, unless the application has set
+ * UnknownComponentSubtype; then the type is reported there and only the base data is written.
  */
 using System;
 using Battlehub.RTSaveLoad;
@@ -14,6 +15,18 @@
 public sealed partial class RTTypeModel : TypeModel
 {
     /// <summary>
+    /// Called with the runtime type of a component that derives from PersistentComponent but has
+    /// no field number of its own. While this is null, the default, such a component stops the
+    /// write with an exception. When it is set, the write goes on after the call and keeps only
+    /// the data of PersistentComponent itself; the fields of the derived type are lost.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by all RTTypeModel instances. An exception thrown by the callback
+    /// ends the write, so a callback can still refuse particular types.
+    /// </remarks>
+    public static Action<Type> UnknownComponentSubtype { get; set; }
+
+    /// <summary>
     /// obj must not be null: a null reference fails every pattern test below and then throws a
     /// NullReferenceException at obj.GetType().
     /// </summary>
@@ -172,7 +185,18 @@
         {
             // Reached only for a derived type that no branch matched; an object whose type is
             // exactly PersistentComponent skips this and goes straight to its own fields.
-            TypeModel.ThrowUnexpectedSubtype(typeof(Battlehub.RTSaveLoad.PersistentObjects.PersistentComponent), obj.GetType());
+            // The property is read once, so clearing it on another thread cannot make the call
+            // below fail.
+            var handler = UnknownComponentSubtype;
+            if (handler == null)
+            {
+                TypeModel.ThrowUnexpectedSubtype(typeof(Battlehub.RTSaveLoad.PersistentObjects.PersistentComponent), obj.GetType());
+            }
+            else
+            {
+                // No subtype message is written here; the base data below is all that is kept.
+                handler(obj.GetType());
+            }
         }
         // The tag is written after any subtype message, so base-class data follows the nested
         // block in the stream.
